With debug counting turned on, the main shop screen resets the draw counters and takes a start time at the beginning of every frame, but nothing on this screen ever shows the result. The start time is never used, and an exception caught while drawing leaves only a log line. In debug builds the screen should show, over the finished frame, this frame's drawing time with a short running average, the draw counters, and how many frames failed with the last error marker. Release builds must look and behave exactly as now.

Today Draw clamps the scale and then, when both Config.DEBUG and Config.COUNT_ENABLE are true, zeroes Config.drawImageCount_, drawStringCount_, drawShapeCount_, drawImageArea_ and MyConfig.drawedImageCount_. It also stores java.lang.JSystem.CurrentTimeMillis() in start_t. After that it runs _draw inside a try and ends. start_t is assigned and never read again, so the debug build pays for a clock call whose value goes nowhere. The counters are probably incremented by the graphics layer during _draw and, as far as this form goes, nobody looks at them. When _draw throws, the catch writes the exception and errLine_ to the log. That is the only trace, so someone watching the device sees a frame that stops partway through with no hint of how far it got.

What I want is a small overlay that only exists in the debug configuration. It shows how long the frame took, an average over recent frames so a single slow frame does not hide the trend, the image, string and shape counts with the image area, and a running count of failed frames with the errLine_ value from the last failure. The overlay is drawn from Draw itself, after the try/catch. A frame that failed inside _draw then still shows the overlay, which is exactly the case where the error marker matters most.

I considered putting the overlay at the end of _draw. That is wrong for two reasons. An exception anywhere in _draw would skip it. And _draw ends with touch regions and origin juggling, so the overlay would be tangled in the state branches. Logging the numbers every frame is the other obvious route the existing catch suggests. It would flood the log at frame rate and still leave nothing on screen. Drawing is the natural fit for a drawing method.

The overlay is guarded by the same Config.DEBUG == true && Config.COUNT_ENABLE == true condition that already guards the counter reset. When that condition is false nothing new runs apart from two integer updates in the catch, so release frames draw exactly what they draw now. The elapsed time is computed as the argument of the call, before the overlay draws anything, so the figure covers base.Draw's successors and _draw but not the overlay's own text.

The overlay's own drawing raises the counters it reports. DrawString calls presumably bump drawStringCount_. So the new method builds all its text lines first, reading every counter into strings, and only then draws them. The string count shown is therefore the count for the frame proper, without the overlay's four lines.

For the average I keep a fixed ring of thirty long values, debugDrawMillis_, with a write index and a fill count. Each frame writes its elapsed value at the index, advances the index modulo DEBUG_DRAW_HISTORY, and raises the fill count until it reaches thirty. Then it sums the first fill-count slots. While the ring is filling, the written slots are exactly slots 0 up to fill count minus one, because the index starts at zero. After that all thirty slots are live. The fill count is at least one by the time it divides, so there is no division by zero. As an example, if the first debug frame takes 14 ms, the overlay reads "draw 14ms avg 14ms". If the second takes 20 ms, it reads "draw 20ms avg 17ms" by integer division of 34 by 2. Under the present code both frames show nothing at all.

For the errors, the catch gains two lines. debugErrCount_ is incremented and debugLastErrLine_ takes the current errLine_. That value is already logged there, so the log output and its order stay as they are. debugLastErrLine_ starts at -1 so a clean session reads "err 0 line -1". If _draw throws after it has set errLine_ to 1000 in the stock list block, that frame and the following ones read "err 1 line 1000" until another failure replaces it. errLine_ is assigned only integer literals in this form and in the script code that sets it from outside, so it is probably an int and can be copied into an int field.

Placement follows what this file already does for its own overlays. The method saves the origin with GetOriginX/GetOriginY, sets it to zero, clears the clip, puts the font back to the small size with apdat_.SetFontSizeToSmall, draws, and restores the origin. Clearing the clip without restoring it matches _draw, which already calls ClearClip in the map and popup steps without putting the clip back. The text uses DrawString with the same anchor 4 as the money figure in the top bar and starts at VIEW_Y + 20, one line every 12 px. That keeps it off the top bar and below the floor header, which slides down to VIEW_Y. The text colour is whatever the graphics state holds after _draw, so it probably needs a look on a real device. That is a cosmetic matter and does not affect correctness.

Everything new is private: the constant, the five fields and the method. Nothing that other code calls changes. The constructor, Draw's signature, errLine_ and VIEW_W are untouched, so the places that construct GameForm, set errLine_ from script code or read GameForm.VIEW_W keep working unchanged. The file header and Draw's summary describe what Draw does, so both get a sentence about the debug overlay to stay true.

A test should pin down a few behaviours. With the debug flags off, Draw produces no extra DrawString calls. With them on, the average after frames of 14 and 20 ms is 17. After thirty-one frames the oldest value has been overwritten rather than summed. An exception thrown from _draw raises the error count by one and records the errLine_ value current at the throw. The counters reported for a frame do not include the overlay's own strings.

@@ -7,7 +7,9 @@
  * offset by subWndX_ so the leaving and arriving windows sit side by side, then the popup buffers,
  * the English-only shoppers ad and the touch regions for the arrows. Many steps save the origin
  * and VIEW_W/VIEW_H, change them, and restore them afterwards, so the later steps see the earlier
- * values.
+ * values. With Config.DEBUG and Config.COUNT_ENABLE set, Draw finally shows the draw counters,
+ * the frame's drawing time with a running average, and the caught drawing exceptions on top of
+ * the finished frame.
  */
 using cfg;
 using data;
@@ -25,6 +27,19 @@
 	 */
 	public partial class GameForm : MyFormBase
 	{
+		/// <summary>Number of frames whose drawing time is averaged in the debug overlay.</summary>
+		private const int DEBUG_DRAW_HISTORY = 30;
+		/// <summary>Drawing time of the recent frames in milliseconds, used as a ring.</summary>
+		private long[] debugDrawMillis_ = new long[DEBUG_DRAW_HISTORY];
+		/// <summary>Next slot of debugDrawMillis_ to write.</summary>
+		private int debugDrawIndex_ = 0;
+		/// <summary>Number of slots written so far, up to DEBUG_DRAW_HISTORY.</summary>
+		private int debugDrawFilled_ = 0;
+		/// <summary>Number of frames whose drawing ended in an exception.</summary>
+		private int debugErrCount_ = 0;
+		/// <summary>errLine_ at the last drawing exception, or -1 if none occurred.</summary>
+		private int debugLastErrLine_ = -1;
+
 		/// <summary>
 		/// Draws the date, time and money bar at the top edge and stores each shown value in its
 		/// off* field. Each number is drawn over a patch copied back from the bar image, which
@@ -84,7 +99,8 @@
 		
 		/// <summary>
 		/// The scale may go above GetScaleMax by PINCH_SACLE_PADDING, which leaves room for pinch
-		/// overshoot; SetScale is called only when clamping changed the value.
+		/// overshoot; SetScale is called only when clamping changed the value. In the debug
+		/// counting configuration the debug overlay is drawn after _draw, also when _draw threw.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
@@ -115,6 +131,12 @@
 			catch (System.Exception e) {
 				Log.Error(e);
 				Log.Info("##errLine_" + errLine_, null);
+				debugErrCount_++;
+				debugLastErrLine_ = errLine_;
+			}
+
+			if (Config.DEBUG == true && Config.COUNT_ENABLE == true) {
+				DrawDebugCounts(g, java.lang.JSystem.CurrentTimeMillis() - start_t);
 			}
 		}
 
@@ -796,5 +818,42 @@
 				g.SetOrigin(ox, oy);
 			}
 		}
+
+		/// <summary>
+		/// Draws the draw counters and the drawing time of this frame below the top bar. All
+		/// counters are read into the text before anything is drawn, since drawing the overlay
+		/// raises them. The average covers the last DEBUG_DRAW_HISTORY frames, or fewer until
+		/// that many have been drawn.
+		/// </summary>
+		private void DrawDebugCounts(Graphics g, long elapsed)
+		{
+			debugDrawMillis_[debugDrawIndex_] = elapsed;
+			debugDrawIndex_ = (debugDrawIndex_ + 1) % DEBUG_DRAW_HISTORY;
+			if (debugDrawFilled_ < DEBUG_DRAW_HISTORY) {
+				debugDrawFilled_++;
+			}
+			long sum = 0;
+			for (int i = 0;i < debugDrawFilled_;i++) {
+				sum += debugDrawMillis_[i];
+			}
+			long avg = sum / debugDrawFilled_;
+
+			string[] lines = {
+				"draw " + elapsed + "ms avg " + avg + "ms",
+				"img " + Config.drawImageCount_ + " (" + MyConfig.drawedImageCount_ + ") area " + Config.drawImageArea_,
+				"str " + Config.drawStringCount_ + " shape " + Config.drawShapeCount_,
+				"err " + debugErrCount_ + " line " + debugLastErrLine_,
+			};
+
+			int ox = g.GetOriginX();
+			int oy = g.GetOriginY();
+			g.SetOrigin(0, 0);
+			g.ClearClip();
+			apdat_.SetFontSizeToSmall(g);
+			for (int i = 0;i < lines.Length;i++) {
+				g.DrawString(lines[i], 2, VIEW_Y + 20 + 12 * i, 4);
+			}
+			g.SetOrigin(ox, oy);
+		}
 	}
 }
